DVD playback should survive a custom decoder that cannot be used. Today, if the decoder named in Custom_Video_Decoder or Custom_Audio_Decoder fails to initialise, the stages after it have no filter to attach to. If it initialises but will not connect to the DVD source, they attach to a decoder that receives no data. Either way one wrong setting costs the user the picture or the sound. In both cases, playback should carry on as if no decoder had been named, with the unusable decoder not left in the graph. The existing error messages must still be logged.

The weak point is what happens after a custom decoder fails. On the video side videoOutputFilter is set from customVideoDecoder?.Filter, and the comment above that block says outright that a failed Init leaves the decoder null and therefore videoOutputFilter null. The audio side says the same about audioOutputFilter. These two fields are the filters that later stages attach to, so a null there most likely means that everything after it has nothing to connect to.

The second failure is quieter. When Init succeeds but ConnectIn returns something other than 0, the present code writes "Unable to connect video decoder to DVD source." and does nothing else. The decoder object survives, so videoOutputFilter becomes the filter of a decoder whose input was not properly connected. The later stages would then be built behind a filter that probably gets no samples. The audio block has the same shape with its own message.

Take a video example. Custom_Video_Decoder holds the name of a decoder that is not installed, and Init returns false. Under the present lines customVideoDecoder is null, the null-conditional gives null, and videoOutputFilter is null. Under the new lines the same null-conditional is followed by ?? this.mainSourceFilter, so videoOutputFilter is the navigator, and graph building can go on from there.

Now an audio example. The named decoder starts, the navigator offers an AC3 output, and ConnectIn returns a nonzero code because the decoder refuses AC3. Today audioOutputFilter is that decoder's filter even though the connection failed. With the change, the decoder is taken out of playerGraph, the existing message is logged, customAudioDecoder1 is disposed and set to null, and audioOutputFilter ends up as mainSourceFilter.

Falling back to the navigator is the natural choice because mainSourceFilter is the very object whose outputs the decoders are fed from. When no decoder is named, the other branch presumably hands that same filter to the later stages, so this is a path the player already has to support. I do not need a new kind of graph, only a way into the ordinary one when the custom route fails.

An alternative is to stop and report failure once the named decoder does not work. That would be stricter, but it turns a preference into a hard requirement, and nothing here returns a result that could carry such a failure: DVDAudioConfigure is void. Elsewhere in the program DVDAdd is called as a plain statement, so its caller gets no outcome either. Logging and carrying on suits this code better.

Setting the output filter to the navigator is not enough in the connection case. The decoder has been through Init with playerGraph, so it is probably a member of the graph at that point. If it stayed there, intelligent connection could pick it up again while joining later filters, or it could sit there with loose pins. Calling RemoveFilter on the graph deals with both, since DirectShow disconnects a filter's pins as part of removing it. That leaves the navigator output free for the next stage.

The order of cleanup matters. RemoveFilter needs decoder.Filter, so it has to run before Dispose, which may well release that reference. I therefore do the removal where the connection is attempted, and leave Dispose and the reset to null to the calling block. That mirrors what the comment describes for a failed Init, and it keeps the ownership of the two fields where it already is.

Both blocks do the same work: find a free output of a suitable subtype, call ConnectIn, and release the pin. Adding removal to each copy would make the duplication worse, so I move the work into one private method that takes the decoder and a list of subtypes. Video passes only MediaSubType.Mpeg2Video. Audio passes DolbyAC3, MPEG1Audio and Mpeg2Audio, in the order its comment already promises, and the search stops at the first free match just as the chain of null checks does now.

A missing pin needs a decision. At present outPin can be null when it reaches ConnectIn, because the null check comes only afterwards, around ReleaseComObject. What ConnectIn does with a null pin depends on DSCatFilter. With no suitable output there is nothing to connect, so I treat it as a failed connection without making the call. The same message is logged and the same fallback follows, which makes a disc whose audio matches none of the three subtypes predictable.

I considered trying the next audio subtype when the first one is found but refuses to connect. The DVD Navigator generally offers its audio through a single output, so the later attempts would probably hit the same pin again. It would also change the meaning of the rule that the first free match is used. Keeping the choice as it is makes the change purely about what follows a failure.

I keep the test against 0 exactly as it is, so any nonzero value counts as failure. A success code other than 0 would be logged as an error today, and now it also sends playback to the fallback. If such a code ever leaves a real connection behind, removing the filter breaks it, so the navigator is still in a clean state. Treating only negative values as failures would be a separate decision about ConnectIn.

When the decoder works, the result is what it is now: the connection returns 0, the pin reference is released, the field keeps the decoder, and the output filter is the decoder's filter. The visible difference on failure is that the decoder field is null after a refused connection too, where it used to hold the decoder. Code that reads those fields should already cope, because a failed Init produces the same null, but a quick look at their other uses is worthwhile.

Tests should pin down three outcomes for each stream: Init fails, no matching output exists, and ConnectIn returns nonzero. In all three the output field should equal mainSourceFilter, the decoder field should be null, and the graph should not contain the decoder. A fourth case with a working decoder should show that the output field is still the decoder's filter. For audio, one more check should confirm that AC3 is preferred when several subtypes are free. The comments about null output filters become false, so they change with the code.

@@ -83,9 +83,9 @@
                     return;
                 }
 
-                // The decoder is looked up by name in the legacy filter category. If Init fails,
-                // it is disposed and set to null, and the null-conditional below then leaves
-                // videoOutputFilter null.
+                // The decoder is looked up by name in the legacy filter category. If it fails to
+                // init or to connect, it is disposed and set to null, and the later video stages
+                // then connect straight to the navigator, as if no decoder had been named.
                 if (!this.IsNullOrEmptyName(Custom_Video_Decoder))
                 {
                     this.customVideoDecoder = new DSCatFilter(this.Logger)
@@ -108,26 +108,21 @@
                     else
                     {
                         // The decoder's input is fed from the first free navigator output carrying
-                        // MPEG-2 video. That pin reference is released whether or not the
-                        // connection succeeded.
-                        IPin outPin = FilterHelper.GetFreePinWithMediaSubType(this.mainSourceFilter, PinDirection.Output, MediaSubType.Mpeg2Video);
-
-                        if (this.customVideoDecoder.ConnectIn(this.playerGraph, outPin, false, false, null) != 0)
+                        // MPEG-2 video.
+                        if (!this.DVDConnectDecoder(this.customVideoDecoder, MediaSubType.Mpeg2Video))
                         {
                             var logger = Logger;
                             if (logger != null)
                             {
                                 logger.Error("Unable to connect video decoder to DVD source.");
                             }
+
+                            this.customVideoDecoder.Dispose();
+                            this.customVideoDecoder = null;
                         }
-
-                        if (outPin != null)
-                        {
-                            Marshal.ReleaseComObject(outPin);
-                        }
-                    }
-
-                    this.videoOutputFilter = this.customVideoDecoder?.Filter;
+                    }
+
+                    this.videoOutputFilter = this.customVideoDecoder?.Filter ?? this.mainSourceFilter;
                 }
                 else
                 {
@@ -197,6 +192,45 @@
                     Logger.Error((string)this.yD2B1sfsh5PIVVZRE2Q());
                 }
             }
+        }
+
+        /// <summary>
+        /// Connects a custom decoder to the first free navigator output that carries one of the
+        /// given subtypes, tried in the order given. Returns false if there is no such output or
+        /// the connection fails; the decoder is then no longer in playerGraph, and the caller still
+        /// has to dispose it.
+        /// </summary>
+        private bool DVDConnectDecoder(DSCatFilter decoder, params Guid[] subTypes)
+        {
+            IPin outPin = null;
+
+            foreach (var subType in subTypes)
+            {
+                outPin = FilterHelper.GetFreePinWithMediaSubType(this.mainSourceFilter, PinDirection.Output, subType);
+
+                if (outPin != null)
+                {
+                    break;
+                }
+            }
+
+            bool connected = false;
+
+            // The pin reference is released whether or not the connection succeeded.
+            if (outPin != null)
+            {
+                connected = decoder.ConnectIn(this.playerGraph, outPin, false, false, null) == 0;
+                Marshal.ReleaseComObject(outPin);
+            }
+
+            // Removing the filter also disconnects its pins, so the navigator output is free for
+            // the stage that takes the decoder's place.
+            if (!connected)
+            {
+                this.playerGraph.RemoveFilter(decoder.Filter);
+            }
+
+            return connected;
         }
 
         /// <summary>
@@ -205,8 +239,6 @@
         /// </summary>
         private void DVDAudioConfigure()
         {
-            IPin outPin;
-
             if (!this.IsNullOrEmptyName(Custom_Audio_Decoder))
             {
                 this.customAudioDecoder1 = new DSCatFilter(this.Logger)
@@ -230,37 +262,22 @@
                 {
                     // Output pins are tried in this order: AC3, then MPEG-1 audio, then MPEG-2
                     // audio. The first free match is used.
-                    outPin = FilterHelper.GetFreePinWithMediaSubType(this.mainSourceFilter, PinDirection.Output, MediaSubType.DolbyAC3);
-
-                    if (outPin == null)
-                    {
-                        outPin = FilterHelper.GetFreePinWithMediaSubType(this.mainSourceFilter, PinDirection.Output, MediaSubType.MPEG1Audio);
-                    }
-
-                    if (outPin == null)
-                    {
-                        outPin = FilterHelper.GetFreePinWithMediaSubType(this.mainSourceFilter, PinDirection.Output, MediaSubType.Mpeg2Audio);
-                    }
-
-                    if (this.customAudioDecoder1.ConnectIn(this.playerGraph, outPin, false, false, null) != 0)
+                    if (!this.DVDConnectDecoder(this.customAudioDecoder1, MediaSubType.DolbyAC3, MediaSubType.MPEG1Audio, MediaSubType.Mpeg2Audio))
                     {
                         var logger = Logger;
                         if (logger != null)
                         {
                             logger.Error("Unable to connect audio decoder to DVD source.");
                         }
-                    }
-
-                    if (outPin != null)
-                    {
-                        Marshal.ReleaseComObject(outPin);
-                    }
-
-                    outPin = null;
-                }
-
-                // As with video, a decoder that fails to init leaves audioOutputFilter null.
-                this.audioOutputFilter = this.customAudioDecoder1?.Filter;
+
+                        this.customAudioDecoder1.Dispose();
+                        this.customAudioDecoder1 = null;
+                    }
+                }
+
+                // As with video, a decoder that fails to init or to connect is passed over, and
+                // the later audio stages connect straight to the navigator.
+                this.audioOutputFilter = this.customAudioDecoder1?.Filter ?? this.mainSourceFilter;
             }
             else
             {
